If a handler registers another handler while the unload handlers are running, the run breaks off with an exception and the remaining handlers never execute. Cleanup must finish: late registrations should run too, newest first, and each registered handler should run only once.

SingletonDomainUnload takes the lock and walks the live Stack with an enumerator, invoking each handler from inside the loop. The lock keeps other threads out, but a Monitor is reentrant, so a handler on the unloading thread can call AddHandler and push straight onto the collection being enumerated. A Stack enumerator checks on each MoveNext whether the collection has changed and throws InvalidOperationException if it has. Nothing in the method catches that, so the finally blocks run and the exception leaves with handlers still waiting.

Suppose A is added, then B, and B registers C when it runs. Today B runs, C is pushed, the next MoveNext throws, and neither C nor A runs. If I pop the top handler and invoke it until Count reaches zero, the order becomes B, C, A. With only A and B and no late registration the order is B, A, as it is now. Enumerating a copy would avoid the exception, but C would be silently left out, so draining the stack itself is the better fit.

Draining also means a handler is gone from the stack once it has been started. SingletonDomainUnload is subscribed to two events according to the header comment; if both reach the same instance, the present loop runs B, A twice, while the new one finds an empty stack the second time. For one-time cleanup that is what I want. I pop before invoking, so a handler that throws still stops the current run as it does today, but is not retried by a later one. The limit is that a handler which always registers another would keep the loop going forever; I accept that, since any rule for cutting it off would drop cleanup work.

The IEnumerator and its disposal have no further purpose, and the header comment has to describe emptying rather than enumerating. A test should pin the B, C, A order and check that a second call to the unload handler invokes nothing. I still have to check that no other code reads the stack after unload, though that is probably not the case.

@@ -2,8 +2,9 @@
  * Keeps one process-wide stack of event handlers and runs them when the application domain unloads
  * or the process exits. The single instance is built in the static constructor and subscribes its
  * own SingletonDomainUnload to both events. AddHandler pushes handlers onto the stack, and the
- * unload handler walks it under the same lock, so registration and invocation from different
- * threads are serialized. A Stack enumerates from the top, so the handler added last runs first.
+ * unload handler empties it under the same lock, so registration and invocation from different
+ * threads are serialized. Handlers are popped from the top, so the handler added last runs first,
+ * and one that is added by a running handler runs next.
  */
 using System;
 using System.Collections;
@@ -72,21 +73,12 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = base.GetEnumerator();
-                try
+                // The lock is reentrant, so a handler may push another one while it runs. Each
+                // handler is popped before it is invoked, so it runs only once.
+                while (this.Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    EventHandler handler = (EventHandler)this.Pop();
+                    handler.Invoke(source, arguments);
                 }
             }
             finally
